The shared topping master can end up half updated. When a reply from get_topping_master cannot be read to its end, ListSize, ToppingItems and ToppingHash no longer belong together: the count may already be the new one while the items or the hash are still those of the previous reply, or the items may be partly blank. Code that then builds its topping list works from that mixture. A reply that fails to decode should leave the previously decoded master fully intact, and a good reply should behave exactly as it does today, including the values before any reply arrives.

The three static properties ListSize, ToppingItems and ToppingHash describe one thing, the last topping master that was decoded, and every caller shares them. The present process method treats them as working variables instead. It stores the count in ListSize as its very first action, then assigns a fresh array to ToppingItems, fills that array record by record, and sets ToppingHash only after the loop. For the whole duration of the decoding, the shared state is a mixture of the old reply and the new one.

That does no harm as long as every read succeeds, because the three values agree again at the closing brace. It goes wrong when anything throws in between. One such case is certain from the code itself: a negative count makes the array allocation throw OverflowException, and the comment above the allocation says so. By then ListSize already holds the negative number. The Get…Param readers probably throw as well on a truncated or malformed reply, though that depends on the base class and I still have to check it. The defect does not rest on that check, since the allocation alone is enough to show it.

The consequence reaches beyond this class. Master loops from zero up to ListSize and builds an ItemTopping from each entry of ToppingItems, so it trusts that the count and the array match. A negative count makes that loop run zero times, which looks like an empty topping master instead of a failed request. A count larger than the array still in place would make it index past the end, and that can happen if the allocation fails for a very large positive count.

Let me take concrete values. Suppose a previous reply left ListSize at 200, an array of 200 records and the hash "a1", and the next reply opens with the count -1. Under the present code ListSize becomes -1, the allocation throws, ToppingItems keeps its 200 records and ToppingHash stays "a1". With the new code the count sits in a local, the same OverflowException leaves the method, and callers still read 200, the 200 records and "a1".

A second example covers a failure in the middle. The count is 3 and a read throws while the second record is being decoded. At present ListSize is 3 and ToppingItems is a new array in which only index 0 is filled; indexes 1 and 2 are default structs whose ItemId is null, and ToppingHash is still "a1". With the new code that half-filled array is only a local of process and is dropped with the exception, so the 200 old records and their hash remain in place.

The hash matters for the same reason. It is the last value read, so a failure there leaves a complete set of new items next to the old hash. If something compares that hash to decide whether the master is current, which I would guess from its name, it would be judging the wrong data. So the rule I want is all or nothing: the three values change together after the last read, or they do not change at all.

The smallest remedy is to decode into locals and assign the three properties at the end of process. That would work, but it leaves three private setters that anyone extending this method can call early again, and the rule would live only in the order of statements. I prefer to let the structure carry it. A small private class, DecodedMaster, holds the count, the hash and the array in readonly fields, and a single static reference, latestMaster, points at the most recent one. The public properties become plain getters over that reference, so there is no way left to publish one value without the other two.

I also considered catching the exception and restoring the old values, or clearing everything when decoding fails. Restoring means saving three values and a catch block for something that need not be disturbed in the first place. Clearing throws away a usable master because of one bad reply, which is worse for the player than keeping the earlier one. Neither should swallow the exception, either: whatever handles a failed request today should go on receiving the same failure, so process lets it pass through unchanged.

The starting state needs care. Auto-properties begin at zero and null, and a caller may read them before any reply has been decoded. I therefore initialise latestMaster with a DecodedMaster built from 0, null and null, which gives ListSize 0 and null for both ToppingHash and ToppingItems, exactly what callers get now. Leaving the reference itself null would turn an early read of ListSize into a NullReferenceException, and handing out an empty array would be a visible difference that nobody has asked for.

For a successful reply nothing changes from the outside. The count is still read first, the records follow in the same loop, and the hash is still read after it. With a count of zero the loop is skipped, the array is empty and the hash directly follows the count, as the existing comment says. The property names, types and public getters stay, so Master keeps compiling as it is. Only the private setters disappear, and no code outside this class could use those anyway.

The comments have to follow the code. The summary over the static properties speaks of fields that hold the most recently decoded master, and that description now belongs on latestMaster, along with the statement that it is replaced as a whole. The remark about the negative count stays true, but it should also say that the previous master survives. The bare summary on process is a good place to state the order of work: decode everything, then replace.

A test should first decode a valid reply and remember the three values, then feed a reply whose count is -1 and assert that the failure still surfaces and that all three values are untouched. A second case should end a reply partway through a record, and a third just before the hash, with the same assertions, provided the readers do throw there. Finally, a valid reply after a failed one should replace all three values, and a reply with zero records should give ListSize 0, an empty array and the new hash.

@@ -3,6 +3,23 @@
 /// </summary>
 public class APIMasterspGetToppingMaster : APIBase
 {
+	/// <summary>
+	/// One completely decoded reply. Count, hash and records always belong together.
+	/// </summary>
+	private sealed class DecodedMaster
+	{
+		public readonly int ListSize;
+		public readonly string ToppingHash;
+		public readonly APIMasterspGetToppingMaster.ToppingItem[] ToppingItems;
+
+		public DecodedMaster(int listSize, string toppingHash, APIMasterspGetToppingMaster.ToppingItem[] toppingItems)
+		{
+			ListSize = listSize;
+			ToppingHash = toppingHash;
+			ToppingItems = toppingItems;
+		}
+	}
+
 	/// <summary>
 	/// result
 	/// </summary>
@@ -37,11 +54,34 @@
 		public long PublishDate;
 	}
 	/// <summary>
-	/// These static fields hold the most recently decoded topping master for every caller.
+	/// The most recently decoded topping master, shared by every caller. It is only ever replaced
+	/// as a whole, after a reply has been read to its end.
 	/// </summary>
-	public static int ListSize { get; private set; }
-	public static string ToppingHash { get; private set; }
-	public static APIMasterspGetToppingMaster.ToppingItem[] ToppingItems { get; private set; }
+	private static DecodedMaster latestMaster = new DecodedMaster(0, null, null);
+
+	/// <summary>
+	/// Record count of the latest topping master, zero until one has been decoded.
+	/// </summary>
+	public static int ListSize
+	{
+		get { return latestMaster.ListSize; }
+	}
+
+	/// <summary>
+	/// Hash of the latest topping master, null until one has been decoded.
+	/// </summary>
+	public static string ToppingHash
+	{
+		get { return latestMaster.ToppingHash; }
+	}
+
+	/// <summary>
+	/// Records of the latest topping master, null until one has been decoded.
+	/// </summary>
+	public static APIMasterspGetToppingMaster.ToppingItem[] ToppingItems
+	{
+		get { return latestMaster.ToppingItems; }
+	}
 
 	/// <summary>
 	/// constructor
@@ -76,15 +116,18 @@
 
 	/// <summary>
 	/// process
+	/// Decodes the whole reply first and only then replaces the shared topping master, so a reply
+	/// that fails partway leaves the previous one intact.
 	/// </summary>
 
 	protected override void process()
 	{
 		// result
-		ListSize = GetIntParam();
-		// Zero gives an empty array; a negative count throws OverflowException during allocation.
-		ToppingItems = new APIMasterspGetToppingMaster.ToppingItem[ListSize];
-		for (int i = 0; i < ListSize; i++)
+		int listSize = GetIntParam();
+		// Zero gives an empty array; a negative count throws OverflowException during allocation,
+		// while the previous master is still in place.
+		APIMasterspGetToppingMaster.ToppingItem[] toppingItems = new APIMasterspGetToppingMaster.ToppingItem[listSize];
+		for (int i = 0; i < listSize; i++)
 		{
 			ToppingItem temp = new ToppingItem();
 			// Six string reads open each record, followed by the taste ints; the order matches the
@@ -122,9 +165,12 @@
 			// PublishDate is the last value of each record and the only long among them.
 			temp.PublishDate = GetLongParam();
 
-			ToppingItems[i] = temp;
+			toppingItems[i] = temp;
 		}
 		// Read after the loop, so with a count of zero it directly follows the count.
-		ToppingHash = GetStrParam();
+		string toppingHash = GetStrParam();
+
+		// Every read has succeeded at this point, so count, hash and records change together.
+		latestMaster = new DecodedMaster(listSize, toppingHash, toppingItems);
 	}
 }
